The gaze reticle clicks a target only once per dwell: after a full fill, the user has to look away and back to click again. That is awkward for controls that should repeat, such as scroll or volume buttons. Add an opt-in way to keep clicking while the gaze stays on the target.

Today `OnCrossCircleOpen` works from `timer`. Once `AlphaAngle` reaches 6.283, it clamps `_Angle`, and if `makeOnesFlag` is set it calls `OnClick` on the target's `CrossCircleOnClick` and clears the flag. Only `OnCrossCircleClose` sets the flag again, and that runs only when the hit is lost or the target changes. A steady gaze therefore ends at exactly one click, with the loader sitting full. Nothing in the component lets a designer choose a repeating behaviour. The scene setup that builds this component configures it entirely through fields, so an inspector-visible option fits.

I am adding a serialized bool, `repeatClickWhileGazing`, which defaults to false so existing scenes keep today's behaviour. When it is on, the click branch clears `makeOnesFlag` as before, then resets `timer` to 0 and sets the flag again. The loader then visibly refills from empty and clicks when it is full again.

I prefer restarting the fill over simply leaving `makeOnesFlag` true. Leaving it true would fire a click every frame once the circle is full. Resetting the timer reuses the existing `loadTime` rate as the repeat interval and gives the user feedback about when the next click lands.

Resetting `timer` here is safe. `StartCoroutine(LoadTimeCon())` runs its increment synchronously before the first yield, so the zero is not overwritten in the same frame. On the next frame the coroutine adds that frame's `deltaTime` to zero.

Some examples:
- With `loadTime` 1 and a 2.5 s dwell, the current lines click once at about 1 s. With the option on, the target is clicked at about 1 s and again at about 2 s.
- With `loadTime` 2, clicks come roughly every 0.5 s.
- Overshoot past the full angle is discarded at each reset, so intervals are approximate, never shorter.

A target change or lost hit still goes through `OnCrossCircleClose` and the existing `timer = 0` in `Update`, unchanged. The `makeOnesFlag` comment has to mention the new path that sets the flag again.

A test should pin down three things. With the option off there is exactly one click over a long dwell. With it on, the number of clicks grows with dwell time at about one per `1/loadTime` seconds. The fill angle drops back near zero right after each click.

@@ -43,9 +43,16 @@
 
     /// <summary>
     /// Allows only one click per full fill; it is cleared after the click and set again by
-    /// OnCrossCircleClose.
+    /// OnCrossCircleClose, or right after the click when repeatClickWhileGazing restarts the fill.
     /// </summary>
     bool makeOnesFlag;
+
+    /// <summary>
+    /// When true, a gaze that stays on the same target keeps clicking it: after each click the fill
+    /// restarts from zero. When false (the default) the target is clicked once per dwell.
+    /// </summary>
+    [SerializeField]
+    private bool repeatClickWhileGazing=false;
 
     [HideInInspector]
     public GameObject rayCaseGB;
@@ -233,6 +240,11 @@
                     rayCaseGB.GetComponent<CrossCircleOnClick>().OnClick();
                 }
 				makeOnesFlag=false;
+				if (repeatClickWhileGazing) {
+					// Restart the fill so the target is clicked again after another loadTime cycle.
+					timer = 0;
+					makeOnesFlag = true;
+				}
 			}
         }
 
